The result-scene test only walks the reward dialogs one way: it always accepts the helper's friend request, which then opens a follow message. Two other paths through the same flow are never exercised. One is a player who turns the request down. The other is a battle with no helper at all. A regression in either would only show up in play. I want the dialog walk to be able to decline the request instead of following it. I also want cases that pin down the exact dialog order for the declined path and the helperless path.

Today `TapThroughDialogs` makes the tap on the top screen through reflection. It then loops: each pass waits up to 100 frames for any open `AppDialogBase`, records the base type's name and dismisses the dialog. Dismissal depends on the type. A `ResultFriendRequestDialog` always gets `OnClickRightButton()`. A `ResultStageMissionDialog` gets `SkipAnim`, 30 frames, then `Close`. Anything else gets `Close`. The helper's friend request is therefore only ever followed. The one test that walks the dialogs expects seven entries, ending with "ResultFriendRequestDialog", "CommonDialog", "CommonDialog". Its comment explains the first of the two common dialogs as the follow message and the second as the notice.

So the result flow has a branch that the suite never takes. Declining the request should skip the follow message and go straight to the notice. That path runs through different code in the friend dialog and in whatever the top controller does once the dialog closes. The same is probably true of a battle without a helper, where the friend request should not open at all. `FromBattle` always copies `battle.helperData` from the battle/Init answer, so every run today has a helper.

The smallest useful addition is a choice in the dialog walk: follow the helper or decline it. I want a parameter on `TapThroughDialogs`, `bool followHelper = true`. The default keeps the existing call, `TapThroughDialogs(top)`, behaving exactly as now. When it is false, the friend dialog is closed with `Close()`, the same call the loop already makes on the common dialogs. I prefer this to adding a fresh button call on the friend dialog. The walk only invokes `OnClickRightButton` on it, and `Close` is the generic way the loop already dismisses a dialog without taking its action. Closing the request should probably count as declining. The new expectation below pins that down, so if closing ever starts following the helper, the test notices.

I considered a general callback parameter that lets each test decide how to dismiss each dialog. That gives more power than any test here needs, and it would spread the dismissal rules across the tests when they currently sit in one place. A single flag matches the one real decision in this flow. The mission dialog's skip-and-wait handling stays as it is.

Inside the loop I write the friend branch explicitly: `if (followHelper) friend.OnClickRightButton(); else friend.Close();`. I could let the friend dialog fall through to the final `else open.Close()` by adding `&& followHelper` to the pattern. But then the mission check would sit between the friend check and the close, and whether the friend dialog gets closed would depend on it not also matching the mission type. The explicit form says what happens. After either branch, the existing `Assert.True(EngineLoop.RunUntil(() => !open.IsOpen, 300))` still requires the dialog to finish closing. A decline that leaves the request open fails there instead of being counted twice.

All three expected lists share the dialogs before the helper: first clear rewards, missions, mission rewards and the sale. I pull those four names into a static array, `BeforeTheHelper`, next to the dialog walk. Each test then states only its tail. The existing expectation becomes `BeforeTheHelper.Concat(new[] { "ResultFriendRequestDialog", "CommonDialog", "CommonDialog" })`. That is the same seven names in the same order, so the check is neither loosened nor changed. `Assert.Equal` compares the two sequences element by element as before. The original passed a `string[]` and the new one passes an `IEnumerable<string>`, and both go through the same enumerable overload against the `List<string>`.

Take the default run first. With `followHelper` true, the walk records the four early dialogs, then "ResultFriendRequestDialog". It taps the right button, then records the follow message "CommonDialog" and the notice "CommonDialog", seven entries in all, exactly as today. With `followHelper` false and the same `FromBattle()` data, the walk records the same four and "ResultFriendRequestDialog", closes the request, and should then see only the notice. That gives six entries, ending with "ResultFriendRequestDialog", "CommonDialog".

For the helperless case I take `FromBattle()` and set `result_data.helper_data` to null before `StartResult`. Keeping the rest of the battle/Init and battle/Result answers means the only difference from the first test is the helper. The expected walk is the four early dialogs followed by the notice alone: five entries, with no friend request and no follow message. If the scene dereferences the helper without checking, this case will probably surface it as an exception, which the error list collected by `BattleTests.Begin()` catches. The final `errors.Count == 0` assertion turns that into a failure with the messages joined.

Both new tests repeat the first test's setup. They set `ResultScene.Param` before `StartResult`, wait up to 300 frames for `top.IsOpen`, then wait for `m_IsEffectFinish` before walking the dialogs. That last wait matters. The tap that starts the dialogs might only skip the count-up if it comes while the effects are still running, and then the walk would start from a different state. I don't repeat the count-up value checks. They belong to the first test and don't change with the helper choice.

I leave `RuntimeData.IsCheckReviewShow` out of the new tests. The first test shows that the full followed flow sets it. Whether a declined request or a missing helper also reaches that point is not something I can state from this flow alone, and asserting it would be a guess rather than a pin. The new tests check the dialog order and a clean error list. That is what the task asks for.

The header comment describes `TapThroughDialogs` as opening and closing each dialog that appears. With the flag, that is no longer the whole story, so the sentence should say that the walk follows or declines the helper's friend request as the test asks. The old summary on the method said "(following the helper on the friend request)". It now has to describe both behaviours and name the default. The comment on the first test's dialog list still holds, because its expectation still spells out the followed path with its message.

No other test calls `TapThroughDialogs`, and nothing outside this class uses its members. The leaving test and the gains test are untouched. `StartResult`, `FromBattle` and `Shown` keep their signatures. The nested dialog classes stay as they are: `Result_FriendRequestDialog` already builds its button before the base `Awake`, so the friend dialog can be closed without any further setup.

A decline that accidentally follows the helper shows up as a seventh entry where six are expected. A helperless battle that still opens the request shows up as an extra "ResultFriendRequestDialog" in the five-entry list. A decline that fails to close trips the 300-frame close assertion inside the walk. Those are the three failure modes I want the new cases to catch, and each one produces a distinct, readable assertion message.

@@ -2,7 +2,8 @@
  * Drives the result scene in the engine loop, from the count-up of the gains through the reward
  * dialogs to the scene it leaves for. FromBattle builds the scene's data from the battle/Init and
  * battle/Result answers. StartResult builds the scene root with its top controller and three
- * count-up effects, and TapThroughDialogs opens and closes each dialog that appears. Each test
+ * count-up effects, and TapThroughDialogs opens and closes each dialog that appears, following or
+ * declining the helper's friend request as the test asks. Each test
  * sets ResultScene.Param before any effect or scene is built. Shown builds one item-count effect
  * on its own against whatever Param holds at that moment. The nested dialog classes fill their
  * fields in Awake before the base Awake runs.
@@ -81,8 +82,14 @@
 		return scene;
 	}
 
-	/// <summary>Taps through the reward dialogs as they open (following the helper on the friend request) and lists them.</summary>
-	static List<string> TapThroughDialogs(ResultTopController top)
+	/// <summary>The dialogs that open before the helper's friend request: first clear rewards, missions, mission rewards and the sale.</summary>
+	static readonly string[] BeforeTheHelper = { "CommonItemListDialog", "ResultStageMissionDialog", "CommonItemListDialog", "CmnSaleConfirmationDialog" };
+
+	/// <summary>
+	/// Taps through the reward dialogs as they open and lists them. The helper's friend request is
+	/// followed by default (which opens its message); with followHelper false it is closed instead.
+	/// </summary>
+	static List<string> TapThroughDialogs(ResultTopController top, bool followHelper = true)
 	{
 		// OnButtonClick is non-public, so reflection makes the tap on the top screen that starts
 		// the reward dialogs.
@@ -96,7 +103,7 @@
 			// The base type's name is recorded, so a nested class such as Common_ItemListDialog_01
 			// appears as CommonItemListDialog.
 			seen.Add(open.GetType().BaseType.Name);
-			if (open is ResultFriendRequestDialog friend) friend.OnClickRightButton();
+			if (open is ResultFriendRequestDialog friend) { if (followHelper) friend.OnClickRightButton(); else friend.Close(); }
 			else if (open is ResultStageMissionDialog mission) { mission.SkipAnim(); EngineLoop.RunFrames(30); mission.Close(); }
 			else open.Close();
 			// The dialog must finish closing within 300 frames before the next search, so the same
@@ -126,9 +133,41 @@
 
 		// First clear rewards, missions, mission rewards, the sale, the helper (followed: its message), the notice.
 		List<string> dialogs = TapThroughDialogs(top);
-		Assert.Equal(new[] { "CommonItemListDialog", "ResultStageMissionDialog", "CommonItemListDialog", "CmnSaleConfirmationDialog",
-			"ResultFriendRequestDialog", "CommonDialog", "CommonDialog" }, dialogs);
+		Assert.Equal(BeforeTheHelper.Concat(new[] { "ResultFriendRequestDialog", "CommonDialog", "CommonDialog" }), dialogs);
 		Assert.True(RuntimeData.IsCheckReviewShow);
+		Assert.True(errors.Count == 0, string.Join("\n", errors));
+	}
+
+	[Fact]
+	public void Result_DecliningTheHelper_ClosesTheRequestWithoutItsMessage()
+	{
+		var errors = BattleTests.Begin();
+		ResultScene.Param = FromBattle();
+		StartResult(out ResultTopController top);
+		Assert.True(EngineLoop.RunUntil(() => top.IsOpen, 300));
+		Assert.True(EngineLoop.RunUntil(() => TestGame.Get<bool>(top, "m_IsEffectFinish"), 300));
+
+		// Closing the request declines the follow, so no message opens and only the notice comes after it.
+		List<string> dialogs = TapThroughDialogs(top, followHelper: false);
+		Assert.Equal(BeforeTheHelper.Concat(new[] { "ResultFriendRequestDialog", "CommonDialog" }), dialogs);
+		Assert.True(errors.Count == 0, string.Join("\n", errors));
+	}
+
+	[Fact]
+	public void Result_WithoutAHelper_SkipsTheFriendRequest()
+	{
+		var errors = BattleTests.Begin();
+		ResultScene.ResultSceneParam param = FromBattle();
+		// Everything else still comes from the battle answers, so only the helper differs from a real battle.
+		param.result_data.helper_data = null;
+		ResultScene.Param = param;
+		StartResult(out ResultTopController top);
+		Assert.True(EngineLoop.RunUntil(() => top.IsOpen, 300));
+		Assert.True(EngineLoop.RunUntil(() => TestGame.Get<bool>(top, "m_IsEffectFinish"), 300));
+
+		// With nobody to follow, the rewards lead straight to the notice.
+		List<string> dialogs = TapThroughDialogs(top);
+		Assert.Equal(BeforeTheHelper.Concat(new[] { "CommonDialog" }), dialogs);
 		Assert.True(errors.Count == 0, string.Join("\n", errors));
 	}
 
